Cancelling the database selection dialog always leaves "Standard" in Result, even when the caller already works with "SalesManagement". Let a caller state the kind in use when creating the dialog, so that cancelling keeps it. Unrecognised kinds, and callers that state nothing, should still get "Standard".

Result is initialised to "Standard", and the only constructor takes no argument, so nobody outside the class can influence that starting value: the setter is private. The comment on the property says a caller that reads Result after a cancelled dialog gets "Standard". That is reasonable on a first start, but misleading when a kind is already in use, because backing out then looks like a switch. The portal's startup helper creates the dialog without arguments and returns Result, so the value left after a cancel can matter to a caller.

I add a second constructor that takes the current kind and chains to the existing one, so the logo and the collapsed start are set up in the same way. Making the setter public would also work, but it would let anyone overwrite a real choice afterwards. An optional parameter on the existing constructor would change its compiled signature, while a separate constructor leaves it alone. The comment on Result has to change too, since "Standard" is no longer the only value a cancel can leave.

The argument probably comes from a saved setting, so it can be empty, null or stale. I accept only "Standard" and "SalesManagement", which are probably the only strings the selection buttons assign, and otherwise keep "Standard". Throwing is less attractive: the chained constructor has already created the window by then, and a half-used window that is never closed could keep the application alive. The comparison is exact, so "salesmanagement" counts as unrecognised.

Today a dialog that is cancelled while "SalesManagement" is in use gives "Standard". With new DatabaseSelectorDialog("SalesManagement") the same cancel gives "SalesManagement", and with "Other" it gives "Standard". Without an argument it gives "Standard", as now. A test should pin down those starting values of Result, and that DialogResult, not Result, still tells a choice from a cancel.

@@ -23,8 +23,9 @@
 {
     private bool disposedValue;
     /// <summary>
-    /// Result defaults to "Standard", so a caller that reads Result after a cancelled dialog still
-    /// gets that value; DialogResult is what tells a choice from a cancel.
+    /// Until a choice is made, Result holds the kind passed to the constructor, or "Standard" if
+    /// none was passed, so a caller that reads Result after a cancelled dialog gets that value;
+    /// DialogResult is what tells a choice from a cancel.
     /// </summary>
     public string Result { get; private set; } = "Standard";
 
@@ -36,6 +37,20 @@
         aboutLogo.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Images/SplashLogo.png", UriKind.Absolute));
 
         this.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Creates the dialog for a caller that already uses a database kind, so that Result still
+    /// holds that kind after a cancel.
+    /// </summary>
+    /// <param name="currentKind">"Standard" or "SalesManagement"; any other value leaves Result at "Standard".</param>
+    public DatabaseSelectorDialog(string currentKind)
+        : this()
+    {
+        if (currentKind is "Standard" or "SalesManagement")
+        {
+            this.Result = currentKind;
+        }
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
